Tweens always start moving on the frame after they are called. To stagger several items, or to let one effect begin after another, callers have to start a coroutine or Invoke and call the tween later, which spreads timing logic around the effects. A tween should accept a delay in seconds: it shows the start value at once, holds it for that long, then runs for its full time. Since the motion now starts later than the call, callers should also be able to get a message when it actually begins, in the same way they get one when it ends.

Today every entry point ends in Run. Run applies the start value with apply(0f), adds the component, and reads "time" and "easetype" from the lower-cased args. Update then adds Time.deltaTime to m_Elapsed on every frame, turns the ratio to duration into a clamped t, applies the eased value, and at t of 1 removes itself and sends "oncomplete". Nothing reads a delay. A caller passing "delay" gets its key lower-cased and copied by LowerKeys, and then it is ignored. The header comment lists the keys the class understands, and delay is not one of them.

The simplest place for a delay is the clock itself. Run starts m_Elapsed at minus the delay instead of zero. Update keeps adding deltaTime and returns early while m_Elapsed is still negative. Once it reaches zero the ordinary ratio takes over. Any overshoot from the frame that crosses zero carries into the tween, so a delay plus a time really adds up to their sum. A separate countdown field would need the leftover handled by hand. I also considered a coroutine that adds the component later, but that splits the component's state and makes the start value harder to place.

The early return has to come before the t computation. That computation gives t of 1 at once whenever m_Duration is not above zero. If the check came after it, a zero-time tween with a delay would finish on the first frame. With the return first, a "time" of 0 and a "delay" of 0.5 waits about half a second and then snaps to the end, and oncomplete follows in that same Update. I clamp the delay with Mathf.Max at zero. A negative value would otherwise make m_Elapsed start positive and skip part of the tween. Clamped, it behaves like no delay.

Values are still captured when the tween is called. Run still applies the start value at once. So during the delay a MoveFrom sits at the given position, a ScaleTo sits at the scale it was called at, and a UGUIFadeTo sits at the current alpha. For MoveFrom that is the useful behaviour, because the object is hidden at its start point instead of showing its end first. The doc comments on the class and on Run need to say both things: the object waits at the start value, and Update only takes it on once the delay has passed.

Since motion no longer starts at the call, callers chaining effects need to know when it does begin. I add "onstart", "onstarttarget" and "onstartparams". They mirror the three completion keys exactly, and the sending logic moves into one helper that takes the key prefix. "oncomplete" then goes through the same helper with the same target fallback and params. Its behaviour stays as it is: it is sent after Destroy(this), only when the key exists, to the given GameObject or else this one. A flag makes sure onstart is sent once, on the first Update where m_Elapsed is no longer negative. With no delay that is the first Update, which fits the name.

Here are two cases, assuming frames of 0.1 seconds. First, a ScaleTo with "time" 0.4 and "delay" 0.5. Today it grows from the first frame and completes after about 0.4 seconds, with the delay key ignored. Under the new code it stays at its starting scale for the first five frames, give or take float rounding. Then it sends onstart if one is given, eases over the next 0.4 seconds, and completes at about 0.9 seconds. Second, a MoveTo with no delay key. It starts with m_Elapsed at 0 and never returns early, so it moves exactly as it does now.

Existing callers pass none of the new keys. The grid view scaling, the zoom-in effect, the screen move and the bubble fades and moves should therefore run frame for frame as today. The bubble effect probably staggers its work by other means and could use the new key later, but that is outside this class.

A test should pin down several things. A delayed tween leaves the value unchanged until the delay has elapsed. The total time is the delay plus the time. A zero time with a delay completes only after the delay. A negative delay acts as none. onstart arrives once, before oncomplete, at the onstarttarget when one is given. oncomplete still arrives with its params and target as before.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Tweens an object's position, scale or CanvasGroup alpha over frames. Keys (any letter case):
-/// x, y, z, alpha, time, easetype, islocal, oncomplete, oncompletetarget, oncompleteparams.
-/// An axis not given keeps its value.
+/// x, y, z, alpha, time, delay, easetype, islocal, onstart, onstarttarget, onstartparams,
+/// oncomplete, oncompletetarget, oncompleteparams.
+/// An axis not given keeps its value. Start and end values are read when the tween is called;
+/// with a delay (seconds) the object waits at the start value before it moves.
 /// </summary>
 public class AY_Tween : MonoBehaviour {
 	public enum EaseType {
@@ -18,6 +20,7 @@
 	private Hashtable m_Args;
 	private float m_Duration;
 	private float m_Elapsed;
+	private bool m_Started;
 	private EaseType m_Ease;
 
 	/// <summary>
@@ -91,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// Puts the object at the start value at once; Update takes it on from the next frame.
+	/// Puts the object at the start value at once; Update takes it on from the next frame,
+	/// or once the delay has passed.
 	/// </summary>
 	private static void Run(GameObject target, Hashtable args, Action<float> apply) {
 		apply(0f);
@@ -100,23 +104,40 @@
 		tween.m_Args = args;
 		tween.m_Duration = args.ContainsKey("time") ? Convert.ToSingle(args["time"]) : 1f;
 		tween.m_Ease = args.ContainsKey("easetype") ? (EaseType)args["easetype"] : EaseType.linear;
+		float delay = args.ContainsKey("delay") ? Convert.ToSingle(args["delay"]) : 0f;
+		tween.m_Elapsed = -Mathf.Max(0f, delay);
 	}
 
 	/// <summary>
-	/// On the last frame the end value is set, the tween removed and oncomplete sent to
-	/// oncompletetarget (else this object) with oncompleteparams.
+	/// Nothing moves until the delay has passed; then onstart is sent once to onstarttarget
+	/// (else this object) with onstartparams. On the last frame the end value is set, the tween
+	/// removed and oncomplete sent to oncompletetarget (else this object) with oncompleteparams.
 	/// </summary>
 	void Update() {
 		m_Elapsed += Time.deltaTime;
+		if (m_Elapsed < 0f) {
+			return;
+		}
+		if (!m_Started) {
+			m_Started = true;
+			Send("onstart");
+		}
 		float t = m_Duration > 0f ? Mathf.Clamp(m_Elapsed / m_Duration, 0f, 1f) : 1f;
 		m_Apply(Ease(t));
 		if (t < 1f) {
 			return;
 		}
 		Destroy(this);
-		if (m_Args.ContainsKey("oncomplete")) {
-			var target = m_Args["oncompletetarget"] as GameObject;
-			(target != null ? target : gameObject).SendMessage((string)m_Args["oncomplete"], m_Args["oncompleteparams"]);
+		Send("oncomplete");
+	}
+
+	/// <summary>
+	/// Sends the message named by key to key + "target" (else this object) with key + "params".
+	/// </summary>
+	private void Send(string key) {
+		if (m_Args.ContainsKey(key)) {
+			var target = m_Args[key + "target"] as GameObject;
+			(target != null ? target : gameObject).SendMessage((string)m_Args[key], m_Args[key + "params"]);
 		}
 	}
 
